After a mission level is played and the player comes back to the lobby, they always land on the home page. To play the next level they must press Start, choose Mission again and then pick the level. Returning players who were working through missions should come straight back to the mission list. Players who started a Normal or Challenge game should still return to the home page. Showing or hiding the lobby should also never leave a stray page on screen: today hiding the lobby can leave the mission or settings page visible.

The lobby builds four pages in Awake: home, mode, mission and settings. Every callback moves between them by hand, pairing a Hide on one page with a Show on another. The public Show always shows the home page. It hides the mode and settings pages, starts the background track and notifies Lobby_Start. It never touches the mission page. The public Hide only hides the home and mode pages.

The missing feature comes from the fact that Show hard-wires the home page. When a level greater than zero is chosen on the mission page, the callback stores it in GameData.Level, hides the mission page and notifies Lobby_End. The game runs, and Main later calls Hall.Show(). At that point the lobby has no record that the player came from the mission list, so it opens home. A player going through levels one after another pays two extra taps every time: Start and Mission, before the level.

The hand-paired Hide and Show calls are also the source of the second problem. Each transition only hides the pages its author thought could be open. Show forgets the mission page. Hide forgets both the mission page and the settings page. If Main hides the lobby while the settings or mission page is showing, that page stays on screen over whatever comes next.

I want one place that knows how to put exactly one lobby page on screen. I will add a small private enum naming the four pages and a HideAll helper that hides all four. A ShowPage method will call HideAll and then show the requested page. The home page is the default branch of its switch, so an unexpected value still lands somewhere sensible. Each navigation callback then becomes a single ShowPage call instead of a hand-written pair. That fixes the stray-page problem for every path at once, including the paths in Show and Hide.

For the resume behaviour, a private ResumePage field records which page the next Show should open. It starts as Home, so the first time Main shows the lobby nothing changes. The mission callback sets it to Mission just before notifying Lobby_End for a level above zero. The mode callback sets it to Home on the Normal and Challenge path, before its own Lobby_End. Show then calls ShowPage(ResumePage) in place of the fixed home page. The music and the Lobby_Start notification stay in the same order after it.

I considered keeping a "current page" field updated on every transition and resuming from it. That would also remember states the player never meant to keep. For example, backing out to the mode page and then leaving through Challenge would need special handling anyway. Recording the resume target only at the two places that end the lobby is simpler. It also makes the rule easy to state: you return to the list you last launched a game from.

I also considered driving the choice from GameData.Mode alone, resuming the mission list whenever the mode is Mission. That almost matches, but GameData.Mode is written as soon as a mode is chosen, before a level is picked. It is also shared game state that other code probably reads or writes. A field owned by the lobby avoids depending on anyone else keeping that value in step.

Here is an example under the present lines. The player picks Mission, then level 3. GameData.Mode becomes Mission, GameData.Level becomes 3, the mission page hides and Lobby_End fires. On return, Show displays the home page, and the mode and settings pages are hidden. Under the new lines the same choices also set ResumePage to Mission. Show calls ShowPage(Mission), which hides home, mode and settings and shows the mission list, then plays the track and notifies Lobby_Start.

A second example: the player picks Challenge. Today this hides home and mode, sets GameData.Mode to Challenge and GameData.Duration to 60, and notifies Lobby_End. On return the home page appears. With the change the same values are set, ResumePage becomes Home, and on return ShowPage(Home) shows the home page exactly as before. Normal mode behaves the same way, just without the duration.

Edge cases. The mission page's Back button sends level 0. That path stores 0 in GameData.Level as it does today and then returns to the mode page through ShowPage(Mode). It does not end the lobby, so it does not touch ResumePage. Suppose a player resumes on the mission list, backs out and picks Challenge: ResumePage returns to Home and the next return lands on home. If they pick another level instead, it stays Mission. Nothing can set ResumePage to Settings or Mode. The switch still handles those values so the helper stays general.

The pages still start hidden in Awake. The individual Hide calls after each AddComponent remain, because ShowPage cannot be used there: it touches all four fields, and the later pages are still null at that point. The callbacks only run on clicks after Awake finishes, so calling ShowPage from them is safe, for the same reason the existing lambdas could already refer to later pages. The language-switch logic in the settings callback is untouched. Only its final pair of calls becomes ShowPage(Home).

Some comments turn false and need mending. The doc comment on Show says entering the lobby always lands on the home page. The doc comment on Hide says only the home and mode pages are hidden. The comment above the mission-level check should also mention that a chosen level makes the next return reopen the list. Whether the mission page refreshes its content when shown again, for example to reflect a newly cleared level, still has to be checked. Its Show is probably where that would happen, and the lobby calls it the same way as before.

For callers, Hall.Show() and Hall.Hide() keep their signatures and still compile. Show still plays the same background track and still sends Lobby_Start. The visible differences are intended: after a mission game the mission list appears, and Hide now hides all four pages. Nothing is stored or sent differently. ResumePage lives only in memory, so a fresh start of the app begins on the home page.

A test should pin down four things. First, a new Lobby's Show leaves only the home page visible. Second, choosing Mission and a level above zero, then calling Show, leaves only the mission page visible. Third, choosing Challenge, then Show, leaves only the home page visible, with GameData.Duration equal to 60. Fourth, Hide while the settings page is open leaves all four pages hidden. It should also check that the level-0 Back path shows the mode page and does not change where the next Show lands.

@@ -34,11 +34,26 @@
 
     public class Lobby : Component, INotificationListener
     {
+        /// <summary>
+        /// The four pages the lobby can put on screen.
+        /// </summary>
+        enum LobbyPage
+        {
+            Home,
+            Mode,
+            Mission,
+            Setting
+        }
+
         HomePage PageHome;
         ModePage PageMode;
         MissionPage PageMission;
         SettingPage PageSetting;
 
+        // The page opened the next time the lobby is shown. It becomes Mission when the lobby is
+        // left by choosing a level, and Home when it is left through Normal or Challenge mode.
+        LobbyPage ResumePage = LobbyPage.Home;
+
         /// <summary>
         /// Handlers refer to PageMode, PageMission and PageSetting before those are created; this
         /// works because the lambdas read the fields only when a button is clicked. Every page
@@ -51,13 +66,11 @@
             {
                 AudioManager.PlaySound(AudioManager.SE_Button);
 
-                this.PageHome.Hide();
-                this.PageMode.Show();
+                this.ShowPage(LobbyPage.Mode);
             };
             this.PageHome.OnSetting = () =>
             {
-                this.PageHome.Hide();
-                this.PageSetting.Show();
+                this.ShowPage(LobbyPage.Setting);
             };
             this.PageHome.Hide();
 
@@ -66,18 +79,19 @@
             {
                 AudioManager.PlaySound(AudioManager.SE_Button);
 
-                this.PageHome.Hide();
-                this.PageMode.Hide();
+                this.HideAll();
                 GameData.Mode = mode;
                 // Mission mode needs a level choice first, so it opens the mission list instead of
                 // ending the lobby.
                 if (mode == GameMode.Mission)
                 {
                     //显示关卡选择页面
-                    this.PageMission.Show();
+                    this.ShowPage(LobbyPage.Mission);
                 }
                 else
                 {
+                    // Normal and Challenge games bring the player back to the home page.
+                    this.ResumePage = LobbyPage.Home;
                     if (mode == GameMode.Challenge)
                     {
                         // Challenge runs get a fixed 60 in GameData.Duration before the lobby
@@ -98,13 +112,15 @@
                 this.PageMission.Hide();
 
                 // MissionPage sends 0 for its Back button, so 0 returns to the mode page while
-                // levels 1 and up end the lobby with that level stored.
+                // levels 1 and up end the lobby with that level stored. Choosing a level also makes
+                // the next return to the lobby reopen the mission list.
                 if (level > 0)
                 {
+                    this.ResumePage = LobbyPage.Mission;
                     NotificationManager.Notify(NotificationType.Lobby_End, null);
                     return;
                 }
-                this.PageMode.Show();
+                this.ShowPage(LobbyPage.Mode);
             };
             this.PageMission.Hide();
 
@@ -129,8 +145,7 @@
                         NotificationManager.Notify(NotificationType.App_Language_Switch, null);
                     }
                 }
-                this.PageSetting.Hide();
-                this.PageHome.Show();
+                this.ShowPage(LobbyPage.Home);
             };
             this.PageSetting.Hide();
         }
@@ -144,14 +159,50 @@
         }
 
         /// <summary>
-        /// Entering the lobby always lands on the home page and starts the background track before
-        /// notifying Lobby_Start.
-        /// </summary>
-        public void Show() {this.PageHome.Show();this.PageMode.Hide();this.PageSetting.Hide();AudioManager.PlayAudio(AudioManager.BGM_InGame, 0);NotificationManager.Notify(NotificationType.Lobby_Start, null);}
-
-        /// <summary>
-        /// Only the home and mode pages are hidden here.
-        /// </summary>
-        public void Hide() {this.PageHome.Hide();this.PageMode.Hide();}
+        /// Entering the lobby lands on the home page, or on the mission list when the lobby was
+        /// last left by choosing a level, and starts the background track before notifying
+        /// Lobby_Start.
+        /// </summary>
+        public void Show() {this.ShowPage(this.ResumePage);AudioManager.PlayAudio(AudioManager.BGM_InGame, 0);NotificationManager.Notify(NotificationType.Lobby_Start, null);}
+
+        /// <summary>
+        /// Hides every lobby page, whichever one is open.
+        /// </summary>
+        public void Hide() {this.HideAll();}
+
+        /// <summary>
+        /// Hides all four lobby pages.
+        /// </summary>
+        void HideAll()
+        {
+            this.PageHome.Hide();
+            this.PageMode.Hide();
+            this.PageMission.Hide();
+            this.PageSetting.Hide();
+        }
+
+        /// <summary>
+        /// Leaves exactly one lobby page on screen: every page is hidden, then the requested one
+        /// is shown.
+        /// </summary>
+        void ShowPage(LobbyPage page)
+        {
+            this.HideAll();
+            switch (page)
+            {
+                case LobbyPage.Mode:
+                    this.PageMode.Show();
+                    break;
+                case LobbyPage.Mission:
+                    this.PageMission.Show();
+                    break;
+                case LobbyPage.Setting:
+                    this.PageSetting.Show();
+                    break;
+                default:
+                    this.PageHome.Show();
+                    break;
+            }
+        }
     }
 }
